The day/night exposure controller is meant to prevent flashes in fixed-exposure scenes, but in fixed mode it only blends compensation. The Fixed Exposure EV on the Volume stays wherever the profile left it. Day and night cannot have different base EVs unless the profile is edited by hand.

Fixed mode should be able to blend the Fixed Exposure EV between a day value and a night value. It should blend alongside compensation, with the same durations, ease curve and interruption behaviour.

This must be opt-in. Existing scenes keep their profile's Fixed Exposure untouched unless the option is turned on in the Inspector.

Today the transition works from a fixed set of loose locals. TransitionRoutine reads startComp, startMin, startMax, startUp and startDown from the Exposure override. It sets the mode and builds matching target locals, then lerps each one by hand inside the loop. ApplyTargets receives five separate floats and repeats the same mode checks to write the end values. The only value fixed mode touches is compensation: the fixed branch sets targetComp and leaves every other target equal to its start. The Exposure component's fixedExposure parameter is never read, never written and never has its override flag turned on.

That is the gap. In HDRP's fixed mode the base exposure comes from fixedExposure, and compensation only shifts it. A scene whose day and night need clearly different base EVs has two options today. It can push the whole difference into dayCompensation and nightCompensation, or it can leave the EV wrong for one of the two. The "Fixed exposure (anti-flash)" header suggests the script is meant to own fixed exposure, but it only owns half of it.

Adding fixedExposure the way the code is written now would mean a sixth start local and a sixth target local. It would also mean a sixth lerp line in the loop, a sixth argument to ApplyTargets and a sixth write there. Each of the three places that decide which parameters are live would need its own copy of the new condition. The comment on ApplyTargets already depends on those places agreeing: it writes "the same set of parameters the loop writes". With three copies of the mode checks, that claim gets harder to keep true with every parameter added. So I will gather the drivable values into one private struct, ExposureValues. It holds compensation, fixedExposure, limitMin, limitMax, speedUp and speedDown, plus a static Lerp that blends field by field. CaptureValues reads a snapshot from the override. BuildTargets copies the start snapshot and overwrites the fields the mode and toggles drive. WriteValues writes the fields that are live for the current mode. The loop then calls WriteValues on the blended snapshot and the final step calls WriteValues on the target. The rule about which parameters get written now lives in one method, not two.

I considered keeping ApplyTargets and calling it with a lerp at k equal to 1 for the final step, but that is not the same thing. Mathf.Lerp computes a + (b - a) * t, and in floats that need not land exactly on b. The current final call writes the targets themselves, not a lerp at 1, and the comment says so. Keeping a separate exact write of the target snapshot preserves that. It also still covers ease curves that do not end at 1.

The new behaviour is behind a serialized bool, driveFixedExposure, which defaults to false. Next to it sit dayFixedExposure at 0 and nightFixedExposure at -2. With the toggle off, nothing about fixedExposure changes. It is captured and carried through the struct, but WriteValues skips it, and its override flag is left alone. That matters. Awake turns overrideState on for every parameter it writes. If it did the same for fixedExposure unconditionally, a profile that leaves Fixed Exposure un-overridden would suddenly pin the profile's stored value. That could change the look of scenes that never asked for this. So the flag is only set when the script actually drives the value.

A private property, DrivesFixedExposure, is true only in UseFixedForDayAndNight mode with the toggle on. In automatic mode HDRP ignores fixedExposure, so blending it there would only mislead anyone reading the profile at runtime. Awake sets fixedExposure.overrideState when DrivesFixedExposure holds. StartTransition sets it again just before stopping the old routine and starting the new one. This second check is needed because the toggle or the mode can be changed in the Inspector after Awake. It is also needed because the exposure reference can be found late: StartTransition retries TryGet when Awake failed, and in that case Awake's override block never ran.

Interrupting a transition keeps working the same way. StartTransition still stops the previous routine, and the new routine captures whatever partly blended values are on the override. fixedExposure is now part of that snapshot, so a night request that cuts into a day transition blends the EV from its half-way value. It does not jump back to a stored start.

Here is a concrete case with a zero duration, where the routine writes once and yields no frame. Take fixed mode with driveFixedExposure on, and suppose the profile's fixedExposure is currently 1. Under the present lines, SetNight writes compensation -2 and leaves fixedExposure at 1. Under the new lines, it writes compensation -2 and fixedExposure -2. With the toggle off, the new lines give compensation -2 and fixedExposure 1, exactly as today. Now take a blended case: dayToNightSeconds 0.6, frames of 0.25 s and the default ease. The first frame gives a = 0.25 / 0.6, about 0.417, and the smoothstep-shaped ease maps that to about 0.376. A fixedExposure starting at 1 and heading for -2 therefore lands near -0.13 on that frame. It reaches exactly -2 in the final write.

The automatic path must not change. BuildTargets keeps the same choices as before. Compensation goes to autoNightCompensation or autoDayCompensation. The limits go to the night or day min and max only when useLimits is on, and the adaptation speeds change regardless. WriteValues writes the limits only under useLimits and the speeds whenever the mode is automatic. The loop and ApplyTargets did the same before. The mode field is still read on every write, as the old loop read it each frame, so an Inspector change during a transition behaves as it did. The tests configure automatic mode, and for that mode the written parameters and their values are unchanged.

Values the mode does not drive still only seed the targets. BuildTargets starts from a copy of the start snapshot, so untouched fields carry their start values into the target. The lerp between equal values yields that same value, and WriteValues never writes those fields anyway. The comment that explained this for limits and speeds in fixed mode now also covers fixedExposure in automatic mode, and I am rewording it to say so.

Several comments turn false with this change and need mending. The header mentions ApplyTargets, which no longer exists under that name. The enum summary says fixed mode animates "only compensation". The useLimits comment refers to ApplyTargets. The loop comment lists what is blended. Each gets reworded to match the new methods and the fixedExposure toggle. The ease summary, which says Mathf.Lerp clamps its factor, stays true because ExposureValues.Lerp calls Mathf.Lerp for every field.

No public surface changes. SetDay, SetNight, the ExposureModeChoice enum and its member names, and the serialized volume and mode fields keep their names. The controller that calls SetNight and SetDay and the example setup that assigns the volume by field name behave exactly as before. The new serialized fields have initializers, so existing saved scenes deserialize them to false, 0 and -2. With the toggle false those values are inert.

A test should pin four things, all with zero duration so it needs no frame stepping. First, fixed mode with driveFixedExposure on: after SetNight, fixedExposure equals nightFixedExposure and its overrideState is true. Second, after SetDay in the same setup, it equals dayFixedExposure. Third, with the toggle off, fixedExposure and its overrideState are unchanged after either call. Fourth, in automatic mode with the toggle on, fixedExposure is still untouched while compensation, limits and speeds reach their automatic targets as before.

@@ -4,7 +4,8 @@
  * of every parameter the script writes. SetDay and SetNight go through StartTransition, which
  * stops any running transition and starts a coroutine. The coroutine records the current values,
  * picks day or night targets for the chosen mode, and blends toward them each frame through the
- * ease curve. ApplyTargets then writes the end values exactly.
+ * ease curve. WriteValues then writes the end values exactly. In fixed mode the Fixed Exposure EV
+ * can be blended along with compensation when driveFixedExposure is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,8 @@
     [SerializeField] private Volume volume;
 
     /// <summary>
-    /// Fixed animates only compensation. Automatic also animates both adaptation speeds, and the
-    /// limits too when useLimits is on.
+    /// Fixed animates compensation, and the Fixed Exposure EV too when driveFixedExposure is on.
+    /// Automatic also animates both adaptation speeds, and the limits too when useLimits is on.
     /// </summary>
     public enum ExposureModeChoice { UseFixedForDayAndNight, UseAutomaticWithAdaptation }
 
@@ -39,6 +40,15 @@
     [Header("Fixed exposure (anti-flash)")]
     [SerializeField] private float dayCompensation = -0.5f;
     [SerializeField] private float nightCompensation = -2.0f;
+    /// <summary>
+    /// When on, fixed mode also blends the Fixed Exposure value (EV100) between the day and night
+    /// values below. Off by default, so the profile's own Fixed Exposure and its override flag are
+    /// left as they are.
+    /// </summary>
+    [Tooltip("Also blend the Fixed Exposure EV in fixed mode.")]
+    [SerializeField] private bool driveFixedExposure = false;
+    [SerializeField] private float dayFixedExposure = 0f;
+    [SerializeField] private float nightFixedExposure = -2f;
 
     [Header("Automatic exposure (eye adaptation)")]
     [SerializeField] private bool useLimits = true;
@@ -72,6 +82,39 @@
     /// from whatever partly blended values the old one left.
     /// </summary>
     private Coroutine routine;
+
+    /// <summary>
+    /// One snapshot of every exposure value the script can drive. Which of them actually get
+    /// written depends on the mode and the toggles; see WriteValues.
+    /// </summary>
+    private struct ExposureValues
+    {
+        public float compensation;
+        public float fixedExposure;
+        public float limitMin;
+        public float limitMax;
+        public float speedUp;
+        public float speedDown;
+
+        public static ExposureValues Lerp(ExposureValues a, ExposureValues b, float k)
+        {
+            return new ExposureValues
+            {
+                compensation = Mathf.Lerp(a.compensation, b.compensation, k),
+                fixedExposure = Mathf.Lerp(a.fixedExposure, b.fixedExposure, k),
+                limitMin = Mathf.Lerp(a.limitMin, b.limitMin, k),
+                limitMax = Mathf.Lerp(a.limitMax, b.limitMax, k),
+                speedUp = Mathf.Lerp(a.speedUp, b.speedUp, k),
+                speedDown = Mathf.Lerp(a.speedDown, b.speedDown, k),
+            };
+        }
+    }
+
+    /// <summary>
+    /// The fixed EV is only driven in fixed mode and only when driveFixedExposure is on.
+    /// </summary>
+    private bool DrivesFixedExposure =>
+        driveFixedExposure && mode == ExposureModeChoice.UseFixedForDayAndNight;
 
     private void Awake()
     {
@@ -103,6 +146,11 @@
         exposure.limitMax.overrideState = true;
         exposure.adaptationSpeedDarkToLight.overrideState = true;
         exposure.adaptationSpeedLightToDark.overrideState = true;
+
+        // The fixed EV override is only switched on when the script drives it, so a profile that
+        // leaves Fixed Exposure un-overridden keeps working otherwise.
+        if (DrivesFixedExposure)
+            exposure.fixedExposure.overrideState = true;
     }
 
     // Call this from your checkpoints
@@ -130,6 +178,11 @@
             Debug.LogWarning("HDRPExposureDayNightTransition: Exposure override missing.", this);
             return;
         }
+
+        // Checked again here because the toggle or the mode can change after Awake, and because
+        // the Exposure lookup above may only have succeeded now.
+        if (DrivesFixedExposure)
+            exposure.fixedExposure.overrideState = true;
 
         // Only one transition runs at a time. Stopping the old one keeps two coroutines from
         // writing the same parameters.
@@ -140,71 +193,26 @@
 
     private IEnumerator TransitionRoutine(bool toNight, float duration)
     {
-        // Start values
-        float startComp = exposure.compensation.value;
-
-        // Limits and speeds are recorded even in fixed mode. There they only seed the targets,
-        // which ApplyTargets never writes.
-        float startMin = exposure.limitMin.value;
-        float startMax = exposure.limitMax.value;
-
-        float startUp = exposure.adaptationSpeedDarkToLight.value;
-        float startDown = exposure.adaptationSpeedLightToDark.value;
+        // Start values. Every drivable value is recorded in every mode; the ones the mode does not
+        // drive (limits and speeds in fixed mode, the fixed EV in automatic mode or with
+        // driveFixedExposure off) only seed the targets, which WriteValues never writes.
+        ExposureValues start = CaptureValues();
 
         // Set mode
         exposure.mode.value = (mode == ExposureModeChoice.UseFixedForDayAndNight)
             ? ExposureMode.Fixed
             : ExposureMode.Automatic;
 
-        // Targets
-        float targetComp;
         // Targets start at the current values, so anything the mode does not drive ends where it
         // began.
-        float targetMin = startMin;
-        float targetMax = startMax;
-
-        float targetUp = startUp;
-        float targetDown = startDown;
-
-        if (mode == ExposureModeChoice.UseFixedForDayAndNight)
-        {
-            targetComp = toNight ? nightCompensation : dayCompensation;
-
-            // Fixed mode mostly uses compensation/fixed EV.
-            // Keep limits untouched.
-        }
-        else
-        {
-            // Automatic adaptation:
-            targetComp = toNight ? autoNightCompensation : autoDayCompensation;
-
-            // With useLimits off, the limits keep their current values and are never written, in
-            // the loop or in ApplyTargets.
-            if (useLimits)
-            {
-                if (toNight)
-                {
-                    targetMin = nightLimitMin;
-                    targetMax = nightLimitMax;
-                }
-                else
-                {
-                    targetMin = dayLimitMin;
-                    targetMax = dayLimitMax;
-                }
-            }
-
-            // Adaptation speeds change in automatic mode whether or not limits are used.
-            targetUp   = toNight ? nightAdaptUp : dayAdaptUp;
-            targetDown = toNight ? nightAdaptDown : dayAdaptDown;
-        }
+        ExposureValues target = BuildTargets(toNight, start);
 
         // Instant changes
         if (duration <= 0f)
         {
             // With a zero duration, the end values are written in the same call and no frame is
             // yielded.
-            ApplyTargets(targetComp, targetMin, targetMax, targetUp, targetDown);
+            WriteValues(target);
             yield break;
         }
 
@@ -218,48 +226,94 @@
             float a = Mathf.Clamp01(t / duration);
             float k = (ease != null) ? ease.Evaluate(a) : a;
 
-            // Compensation is blended in both modes. Mode was already set once before the loop and
-            // is not blended.
-            exposure.compensation.value = Mathf.Lerp(startComp, targetComp, k);
-
-            if (mode == ExposureModeChoice.UseAutomaticWithAdaptation)
-            {
-                if (useLimits)
-                {
-                    exposure.limitMin.value = Mathf.Lerp(startMin, targetMin, k);
-                    exposure.limitMax.value = Mathf.Lerp(startMax, targetMax, k);
-                }
-
-                exposure.adaptationSpeedDarkToLight.value = Mathf.Lerp(startUp, targetUp, k);
-                exposure.adaptationSpeedLightToDark.value = Mathf.Lerp(startDown, targetDown, k);
-            }
+            // Compensation is blended in both modes, the fixed EV only in fixed mode with
+            // driveFixedExposure on. Mode was already set once before the loop and is not blended.
+            WriteValues(ExposureValues.Lerp(start, target, k));
 
             // Waits one frame, so each step advances by that frame's scaled deltaTime.
             yield return null;
         }
 
         // Writes the exact targets even when the ease curve does not end at 1.
-        ApplyTargets(targetComp, targetMin, targetMax, targetUp, targetDown);
-    }
-
-    /// <summary>
-    /// Writes the same set of parameters the loop writes for the current mode, so the final step
-    /// matches the blended ones.
-    /// </summary>
-    private void ApplyTargets(float comp, float min, float max, float up, float down)
-    {
-        exposure.compensation.value = comp;
-
-        if (mode == ExposureModeChoice.UseAutomaticWithAdaptation)
-        {
+        WriteValues(target);
+    }
+
+    /// <summary>
+    /// Reads every drivable value from the Exposure override, including partly blended values left
+    /// by a stopped transition.
+    /// </summary>
+    private ExposureValues CaptureValues()
+    {
+        return new ExposureValues
+        {
+            compensation = exposure.compensation.value,
+            fixedExposure = exposure.fixedExposure.value,
+            limitMin = exposure.limitMin.value,
+            limitMax = exposure.limitMax.value,
+            speedUp = exposure.adaptationSpeedDarkToLight.value,
+            speedDown = exposure.adaptationSpeedLightToDark.value,
+        };
+    }
+
+    /// <summary>
+    /// Picks the day or night targets for the current mode, starting from a copy of the start
+    /// values so anything the mode does not drive keeps its start value.
+    /// </summary>
+    private ExposureValues BuildTargets(bool toNight, ExposureValues start)
+    {
+        ExposureValues target = start;
+
+        if (mode == ExposureModeChoice.UseFixedForDayAndNight)
+        {
+            target.compensation = toNight ? nightCompensation : dayCompensation;
+
+            // Fixed mode uses compensation and, when driven, the fixed EV.
+            // Keep limits untouched.
+            if (driveFixedExposure)
+                target.fixedExposure = toNight ? nightFixedExposure : dayFixedExposure;
+        }
+        else
+        {
+            // Automatic adaptation:
+            target.compensation = toNight ? autoNightCompensation : autoDayCompensation;
+
+            // With useLimits off, the limits keep their current values and are never written, in
+            // the loop or in WriteValues.
             if (useLimits)
             {
-                exposure.limitMin.value = min;
-                exposure.limitMax.value = max;
+                target.limitMin = toNight ? nightLimitMin : dayLimitMin;
+                target.limitMax = toNight ? nightLimitMax : dayLimitMax;
             }
 
-            exposure.adaptationSpeedDarkToLight.value = up;
-            exposure.adaptationSpeedLightToDark.value = down;
+            // Adaptation speeds change in automatic mode whether or not limits are used.
+            target.speedUp   = toNight ? nightAdaptUp : dayAdaptUp;
+            target.speedDown = toNight ? nightAdaptDown : dayAdaptDown;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Writes the parameters the current mode drives. The loop and the final step both go through
+    /// here, so the final step always writes the same set as the blended ones.
+    /// </summary>
+    private void WriteValues(ExposureValues v)
+    {
+        exposure.compensation.value = v.compensation;
+
+        if (DrivesFixedExposure)
+            exposure.fixedExposure.value = v.fixedExposure;
+
+        if (mode == ExposureModeChoice.UseAutomaticWithAdaptation)
+        {
+            if (useLimits)
+            {
+                exposure.limitMin.value = v.limitMin;
+                exposure.limitMax.value = v.limitMax;
+            }
+
+            exposure.adaptationSpeedDarkToLight.value = v.speedUp;
+            exposure.adaptationSpeedLightToDark.value = v.speedDown;
         }
     }
 }
